The frozen-launch and vein-collector cases only ever run at the full update rate, so nothing checks that an ejector, silo or vein collector measured on the sample-and-hold path (one tick in three) freezes with the same rates. Nothing checks either that its launches and ore are replayed once rather than twice. Both cases should also run with an update period of three and expect the same sails, node structure and ore. The ejector and silo cases also turn launchers back off only at their last line. A failed assertion therefore leaves the option on for every later test.

The file already tests the sample-and-hold update on its own. The first test runs the galaxy with `MainManager.UpdatePeriod` at 1 and at 3 and expects ingots and node structure to agree within a few units and Vega's sails within a tenth. The frozen cases never meet the held path, though. `FrozenForge` calls `Host.NewGame()`, turns the "Launchers" option on, runs 300 ticks and asserts that Forge is frozen. The ejector, silo and vein collector tests all start the same way at the default rate. So a factory that was measured one tick in three and then frozen is never checked.

That gap matters because held factories have their own replay of station changes and launches. The first test's comment says "The held station changes and the replayed launches keep the full rate". A frozen factory replays its measured launches as well. If the held replay and the frozen replay both fired, or if the measurement divided by simulated ticks instead of game ticks, a held-then-frozen Forge could launch twice or a third as many sails. Nothing in this file would notice. The vein collector test's name already promises the ore is "replayed once while frozen", but it only checks that at period 1.

The change I want is to let the update period be a parameter of these cases. The ejector, silo and vein tests become xUnit theories with inline data 1 and 3. `FrozenForge` takes the period and sets `MainManager.UpdatePeriod` right after `Host.NewGame()`. That is the same order `RunFreezeOff` uses, which suggests the new game probably puts the period back to its default and it must be set afterwards. The vein test does the same for Cinder.

The alternative would be separate methods with held copies of each case. That would duplicate every assertion, and the two copies would drift apart. A theory keeps one set of expectations and states plainly that they do not depend on the period, which is exactly the claim being tested. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed.

The one real difference between the two rates is how long the factory takes to freeze. In the first test, Aurora is active on 2 of 6 ticks at period 3, so a remote factory probably gets a third of the game ticks. If the measurement window counts the factory's own ticks, 300 game ticks at period 3 give Forge only about 100 simulated ticks. The `Assert.Equal(FactoryMode.Frozen, ...)` right after would then likely fail for the wrong reason. I scale the warm-up to `300 * updatePeriod`: 300 ticks at period 1 as today, and 900 at period 3, which is still about 300 of Forge's own ticks. The vein test gets the same scaling for Cinder.

Everything after freezing stays the same at both rates, because frozen factories are not ticked and their replays follow game time. For the ejector, 120 sails a minute over 600 ticks at sixty ticks a second is 20 sails, and the range 19 to 21 holds at period 1 and period 3. For the silo, 30 rockets a minute over 600 ticks is 5, and the range 4 to 6 holds. For Cinder, 0.2 ore a tick over 600 ticks is 120, and the range 115 to 125 holds. A double replay at period 3 would give about 40 sails, 10 rockets or 240 ore, all well outside these bounds. A measurement taken per simulated tick would give a third of each rate, so `SailsPerMinute(1)` would read 40 instead of 120. That is also caught.

I keep the measured-rate assertions exactly as they are: `SailsPerMinute(1)` equals 120, `RocketsPerMinute` equals 30, `NumCount[2]` is 0, and `NumMineral[1] / Den` equals 0.2 to three places. At period 3 they now mean the rate per game tick, not per simulated tick. I reword the vein comment so it says the 0.2 is per game tick at any update period; otherwise it reads as ambiguous.

The wake half of the ejector test also runs at both rates. The test disables orbit 1 and runs 31 ticks, then expects exactly one Dyson wake and the Measuring mode. A frozen factory is not on the held schedule, so the wake check should not depend on the period. If it did depend on it, that would be a bug this case should expose. I leave the tick count at 31 on purpose rather than scaling it.

The second weakness is cleanup. Today both launch tests end with `FreezeManager.SetOption("Launchers", 0)` as their last statement. Any failed assertion before it throws past that line. The option then stays on, and later tests run with frozen launchers, which the PlanetMiner and vein cases do not expect. Doubling these cases into theories doubles the chance of leaking it. So each launch test now runs its body inside try, and finally switches the option back off. `FrozenForge` itself stays outside the try: if freezing fails, its own assertion throws after `SetOption("Launchers", 1)`. Moving the option into the helper's own cleanup would not help the test body, so I note in the helper's summary that the caller resets the option.

I do not add a finally for `MainManager.UpdatePeriod`. The first test already leaves it at 3, and the following `Host.NewGame()` calls probably reset it, since `RunFreezeOff` and now `FrozenForge` set it only after the new game. Adding a reset in these tests alone would suggest they are special, and the first test would still leave it set. If `NewGame` turns out not to reset it, that is a separate fix for every test that sets the period.

Renaming the test methods would break nothing outside this file. Still, I keep the names, because they already describe the behaviour, and only give them an `updatePeriod` parameter. `FrozenForge` is private, so changing its signature only touches its two callers here, and both pass their theory's parameter.

The file's header comment lists "the launches of frozen ejectors and silos, the minerals of vein collectors" among its subjects. I add that these run at the full and the held update rate, so the summary stays true of what the file now covers.

What the new cases should pin down is the same in each: the measured per-minute or per-tick rate, the frozen launch or ore count over 600 ticks, and for the ejector, a single Dyson wake. All of these use the bounds the period-1 runs already pass, and the period-3 data must meet them too. With unchanged bounds, a held factory that is measured slow, replayed twice or left unfrozen fails loudly. The period-1 case goes on checking exactly what it checks today.

@@ -1,7 +1,7 @@
 /*
  * Factories the game does not simulate on a tick: the sample-and-hold update with its replayed
- * station changes and launches, the launches of frozen ejectors and silos, the minerals of vein
- * collectors, and frozen planets mined by the PlanetMiner mod.
+ * station changes and launches, the launches of frozen ejectors and silos and the minerals of vein
+ * collectors at the full and the held update rate, and frozen planets mined by the PlanetMiner mod.
  */
 using System;
 using System.IO;
@@ -62,59 +62,87 @@
             Assert.InRange(held.sp, full.sp - 3, full.sp + 3);
         }
 
-        private static FactoryManager FrozenForge()
+        /// <summary>
+        /// Freezes Forge, measured at the given update period, with launchers frozen too.
+        /// The caller switches launchers back off in a finally block.
+        /// </summary>
+        private static FactoryManager FrozenForge(int updatePeriod)
         {
             Host.NewGame();
+            MainManager.UpdatePeriod = updatePeriod;
             FreezeManager.SetOption("Launchers", 1);
             var forge = Host.Manager("Forge");
-            Host.Run(300);
+            // A held factory measures over its own ticks, so it needs that many more game ticks to freeze.
+            Host.Run(300 * updatePeriod);
             Assert.Equal(FactoryMode.Frozen, forge.Mode);
             return forge;
         }
 
-        [Fact]
-        public void AFrozenEjectorFactoryKeepsLaunchingItsMeasuredSailsAndWakesWhenTheOrbitIsDisabled()
-        {
-            var forge = FrozenForge();
-            Assert.True(LaunchHooks.EjectorHooked);
-            Assert.Equal(120, forge.Core.SailsPerMinute(1), 1);
-            var swarm = forge.factory.dysonSphere.swarm;
-            var sails = swarm.sailCount;
-            var ejectorTime = forge.factory.factorySystem.ejectorPool[1].time;
-            Host.Run(600);
-            Assert.Equal(ejectorTime, forge.factory.factorySystem.ejectorPool[1].time);
-            Assert.InRange(swarm.sailCount - sails, 19, 21);
-            Assert.True(forge.SailsReplayed >= 19);
-
-            swarm.orbits[1].enabled = false;
-            Host.Run(31);
-            Assert.Equal(1, forge.Wakes[(int)WakeReason.Dyson]);
-            Assert.Equal(FactoryMode.Measuring, forge.Mode);
-            FreezeManager.SetOption("Launchers", 0);
-        }
-
-        [Fact]
-        public void AFrozenSiloFactoryKeepsBuildingSphereNodes()
-        {
-            var forge = FrozenForge();
-            Assert.True(LaunchHooks.SiloHooked);
-            Assert.Equal(30, forge.Core.RocketsPerMinute, 1);
-            var sphere = forge.factory.dysonSphere;
-            var sp = NodeStructure(sphere);
-            Host.Run(600);
-            Assert.InRange(NodeStructure(sphere) - sp, 4, 6);
-            Assert.True(forge.RocketsReplayed >= 4);
-            FreezeManager.SetOption("Launchers", 0);
-        }
-
-        [Fact]
-        public void VeinCollectorOreIsCountedAsMineralsAndReplayedOnceWhileFrozen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFrozenEjectorFactoryKeepsLaunchingItsMeasuredSailsAndWakesWhenTheOrbitIsDisabled(int updatePeriod)
+        {
+            var forge = FrozenForge(updatePeriod);
+            try
+            {
+                Assert.True(LaunchHooks.EjectorHooked);
+                // Measured per game tick, so a held Forge launches as fast as a full-rate one.
+                Assert.Equal(120, forge.Core.SailsPerMinute(1), 1);
+                var swarm = forge.factory.dysonSphere.swarm;
+                var sails = swarm.sailCount;
+                var ejectorTime = forge.factory.factorySystem.ejectorPool[1].time;
+                Host.Run(600);
+                Assert.Equal(ejectorTime, forge.factory.factorySystem.ejectorPool[1].time);
+                Assert.InRange(swarm.sailCount - sails, 19, 21);
+                Assert.True(forge.SailsReplayed >= 19);
+
+                swarm.orbits[1].enabled = false;
+                Host.Run(31);
+                Assert.Equal(1, forge.Wakes[(int)WakeReason.Dyson]);
+                Assert.Equal(FactoryMode.Measuring, forge.Mode);
+            }
+            finally
+            {
+                // The other tests run with launchers simulated.
+                FreezeManager.SetOption("Launchers", 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFrozenSiloFactoryKeepsBuildingSphereNodes(int updatePeriod)
+        {
+            var forge = FrozenForge(updatePeriod);
+            try
+            {
+                Assert.True(LaunchHooks.SiloHooked);
+                Assert.Equal(30, forge.Core.RocketsPerMinute, 1);
+                var sphere = forge.factory.dysonSphere;
+                var sp = NodeStructure(sphere);
+                Host.Run(600);
+                Assert.InRange(NodeStructure(sphere) - sp, 4, 6);
+                Assert.True(forge.RocketsReplayed >= 4);
+            }
+            finally
+            {
+                FreezeManager.SetOption("Launchers", 0);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void VeinCollectorOreIsCountedAsMineralsAndReplayedOnceWhileFrozen(int updatePeriod)
         {
             Host.NewGame();
+            MainManager.UpdatePeriod = updatePeriod;
             var cinder = Host.Manager("Cinder");
-            Host.Run(300);
+            Host.Run(300 * updatePeriod);
             Assert.Equal(FactoryMode.Frozen, cinder.Mode);
-            // Station 2 only collects: its measured change is all minerals, 0.2 a tick.
+            // Station 2 only collects: its measured change is all minerals, 0.2 a game tick at any
+            // update period, and the held and the frozen replay do not both add it.
             Assert.Equal(0, cinder.Core.NumCount[2]);
             Assert.Equal(0.2, (double)cinder.Core.NumMineral[1] / cinder.Core.Den, 3);
             var ore = Host.Station("Cinder", 2).CountOf(Items.Ore);
